The `wait` and `swipe` commands declare their parsed numbers on separate lines before `TryParse` fills them. In `swipe`, two uninitialised ints share a declaration with an initialised one, which reads like all three get the same value. Declare each number where it is parsed, with no change in behaviour.

Today `wait` declares `float seconds;` on its own line and only then passes it to `float.TryParse` as an out argument. `_swipe` is worse. The single line `int col, row, dir = ...` declares two uninitialised ints next to one initialised from the ternary over `DIRS`. A reader can easily take that to mean all three start at the ternary's value. In fact `col` and `row` get their values only inside the `||` chain of the following `if`. This is the pre-out-variable idiom: declare, then let an out parameter assign.

I want each number to come into existence exactly where it is parsed. `seconds` becomes `out float seconds` inside the `wait` condition. `dir` keeps its own declaration with the ternary. `col` and `row` become `out int col` and `out int row` inside the `||` chain. The `if` in both places returns when the condition is true, so after it the compiler knows each `TryParse` ran and succeeded. The variables are definitely assigned where `Engine.run(seconds)` and the block lookup read them, and their scope still covers those uses. I considered keeping `col` and `row` predeclared and only splitting `dir` onto its own line. That still leaves the value-less declarations that inline out variables exist to remove.

Nothing a caller sees changes. The evaluation order is the same: `dir < 0` is checked first, so a wrong word count or unknown direction prints "usage: swipe COL ROW up|down|left|right" before any index into `words` is parsed. That matters because `words[1]` and `words[2]` are touched only after the word count has been confirmed as four. The comment above the swipe check stays true, and I adjust it to say that `col` and `row` exist only once parsed. `wait` still parses with the invariant culture and `NumberStyles.Float`. The case-local name `seconds` stays unique within the switch block, so sharing that scope causes no clash.

With the current lines and with the new ones, "wait 0.5" runs 0.5 seconds of game time, and "wait soon" prints "usage: wait SECONDS". "swipe 2 0 up" gives dir 1, col 2, row 0 and raises a 90 degree swipe. "swipe 2 x up" prints the swipe usage because the second `TryParse` fails. Existing command tests through `Commands.run` should keep passing unchanged. A test pairing a bad number with a valid direction would pin the parse order down.

@@ -47,10 +47,9 @@
 
 		switch (words[0]) {
 			case "wait":
-				float seconds;
 				// Invariant culture, so "0.5" parses whatever the machine locale; a missing or bad
 				// number prints usage and leaves the game untouched.
-				if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+				if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
 					output.WriteLine("usage: wait SECONDS");
 					return true;
 				}
@@ -121,9 +120,10 @@
 	// swipe COL ROW DIR: a swipe that starts on the screen point of that cell's block.
 	static bool _swipe(string[] words, TextWriter output) {
 		// dir stays -1 unless there are exactly four words and the fourth is a known direction;
-		// the || chain then prints usage before col or row is parsed.
-		int col, row, dir = words.Length == 4 ? Array.IndexOf(DIRS, words[3]) : -1;
-		if (dir < 0 || !int.TryParse(words[1], out col) || !int.TryParse(words[2], out row)) {
+		// the || chain then prints usage before col or row is parsed, and col and row exist only
+		// once both have parsed.
+		int dir = words.Length == 4 ? Array.IndexOf(DIRS, words[3]) : -1;
+		if (dir < 0 || !int.TryParse(words[1], out int col) || !int.TryParse(words[2], out int row)) {
 			output.WriteLine("usage: swipe COL ROW up|down|left|right");
 			return false;
 		}
